The backup form gives no sign of life while a backup runs. The click handler holds the window until SQL Server finishes, so even the "Aguarde um momento..." text may not appear, and a large database looks like a hung program. Whoever starts a backup should see the waiting text straight away, and then the percentage done as the server reports it, while the backup is still running. If the backup fails, the label should say that it was not completed instead of staying on a waiting text or a percentage. The error box should still appear.

The click handler sets lbCopiaSeguranca.Text to "Aguarde um momento...", switches to the wait cursor and carries on until SqlBackup returns or throws. Its own summary says that the call is synchronous. That is the root of the problem: assigning Text only marks the label as needing a repaint, and the repaint happens when the UI thread gets back to its message loop. The handler occupies that thread for the whole backup, so the waiting text is probably first painted when it is no longer true, or never.

Even if that text did show, it would say nothing about how far the work has got. The header comment claims that the label reports progress, but a single fixed sentence is all there is before the outcome. For a database that takes several minutes, the person at the screen cannot tell a slow backup from a stuck one, and may kill the program halfway.

SMO already offers what is needed. The Backup object raises PercentComplete while SqlBackup runs, and PercentCompleteNotification sets how often the server should report. The handler configures bk just before the call, so that is the natural spot to ask for the reports and attach a method that writes them to the label. I put the interval in a constant, PassoProgresso, with a value of 5. That gives at most about twenty redraws in a full run, which is frequent enough to reassure and cheap for so small a form.

The other route is to move the backup off the UI thread, with SqlBackupAsync or a worker. I decide against it. The handler is written around returning only once the backup has finished or thrown, and its catch block depends on the exception arriving there. Going asynchronous means a second path for errors, a guard against a second click, and a decision about closing the form mid-backup. I know that an existing test clicks barButtonItem1 and closes the form immediately afterwards, which fits a handler that has finished its work when it returns. Keeping the call synchronous leaves that sequence alone.

Staying synchronous means the label has to be painted on purpose. A small method, MostrarEstado, assigns the text and then calls Refresh on the form. I refresh the form and not just the label because the label probably sizes itself to its text, so going from a longer text to a shorter one could leave remnants on the form behind it. Refresh paints without handling queued clicks, which is why I prefer it to Application.DoEvents: with DoEvents a second click could start another backup inside the first.

The thread that raises the event matters too. With the synchronous call, SMO passes the server's messages on from the thread that is executing the command, which here is the UI thread, so the event method can touch the label directly. I deliberately do not wrap it in Invoke. If the event ever came from another thread, Invoke would wait for a UI thread that is itself waiting for SqlBackup, and the form would lock up.

Take a backup that is 40 percent done. Under the present lines nobody is listening to bk, so the label's text is still "Aguarde um momento..." and may not even be painted. With the change, the event arrives with Percent equal to 40, and the form is redrawn at once with "A efectuar cópia de segurança: 40%". When SqlBackup returns, the success text takes over, as the comment after that call describes.

Now take a failure right after that point. Today the catch block restores the arrow cursor and opens Mensagembox, while the label keeps the waiting text. With percentages it would be worse, since a label stopped at 40% beside a normal cursor looks like a backup still running. So the catch block also writes "Cópia de Segurança não concluída" before the error box is created. The same text appears when the failure comes before any percentage, for instance when the server cannot be reached, and it is just as true there. The exception still goes to erro.Erro(ef) as it does now.

The percentages are the server's own and need not be evenly spaced. A very small database may jump in large steps or finish almost immediately, so nothing in the form should depend on seeing a particular value. The method only displays what it receives. The subscription needs no clean-up, because bk is created for each click and a second click starts with a fresh object and a single listener.

A test should pin down two things. With a reachable server, at least one text ending in a percent sign should pass through the label before the handler returns. With an unreachable one, the label should end on the not-completed text and the error box should still open. The header comment and the handler's summary also need rewording, so that they describe the redraws and the failure text.

@@ -2,8 +2,9 @@
  * Runs a full SQL Server backup of the "mono" database through SMO from a small form with one
  * status-bar button. The constructor opens an entity context, and the click handler reads only its
  * connection's DataSource to find the server. Each backup is written to a new time-stamped file
- * under a "backup" folder in the process's current directory. The label reports progress and
- * success, and any exception is passed to Mensagembox after the cursor is restored.
+ * under a "backup" folder in the process's current directory. The label is redrawn during the
+ * backup with the percentage SQL Server reports, and then shows success or failure. Any exception
+ * is passed to Mensagembox after the cursor is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private BarDockControl barDockControlRight;
         private LabelControl lbCopiaSeguranca;
         private IContainer components = null;
+
+        /// <summary>
+        /// Interval, in percentage points, at which SQL Server is asked to report the progress of
+        /// the backup.
+        /// </summary>
+        private const int PassoProgresso = 5;
         
         public CopiaSeguranca()
         {
@@ -45,13 +52,35 @@
         }
 
         /// <summary>
+        /// Writes a state in the label and redraws the form at once. The click handler keeps the UI
+        /// thread busy until the backup ends, so a text that is only assigned would not be painted
+        /// before then. The whole form is redrawn because the label may change width with its text.
+        /// </summary>
+        private void MostrarEstado(string estado)
+        {
+            this.lbCopiaSeguranca.Text = estado;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Raised by SMO while SqlBackup is running, on the thread that called it. The label is
+        /// therefore written directly; an Invoke from another thread would wait for a UI thread
+        /// that is itself waiting for the backup.
+        /// </summary>
+        private void bk_PercentComplete(object sender, PercentCompleteEventArgs e)
+        {
+            MostrarEstado("A efectuar cópia de segurança: " + e.Percent + "%");
+        }
+
+        /// <summary>
         /// The label and wait cursor are set before any SMO call, and SqlBackup runs synchronously,
-        /// so the handler returns only after the backup finishes or throws.
+        /// so the handler returns only after the backup finishes or throws. In the meantime the
+        /// label is redrawn by bk_PercentComplete.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
             try {
-                this.lbCopiaSeguranca.Text = "Aguarde um momento...";
+                MostrarEstado("Aguarde um momento...");
                 this.Cursor = Cursors.WaitCursor;
 
                 // definir uma instancia do tipo backup
@@ -97,6 +126,10 @@
                 bk.LogTruncation = BackupTruncateLogType.TruncateOnly; // only truncate the log
                 bk.FormatMedia = false;                  // do not format the media
 
+                // pedir ao SQL server o progresso do backup para o mostrar ao utilizador
+                bk.PercentCompleteNotification = PassoProgresso;
+                bk.PercentComplete += new PercentCompleteEventHandler(this.bk_PercentComplete);
+
                 // efectuar o backup
                 bk.SqlBackup(server);
                 // The success text and arrow cursor are set only after SqlBackup returns without
@@ -108,6 +141,9 @@
                 // Restores the cursor on failure too, since the success path's reset is skipped
                 // when an exception is thrown.
                 this.Cursor = Cursors.Arrow;
+                // Replaces the waiting text or the last percentage, which would otherwise look like
+                // a backup that is still running.
+                MostrarEstado("Cópia de Segurança não concluída");
                 Mensagembox erro = new Mensagembox();
                 erro.Erro(ef);    
             }
